The caption on the loading overlay is only sized once, when the layer is created. A layer built with an empty text gets a caption of zero width, so a text given through ShowText afterwards never appears, and a longer text is cut off at the old width. The caption should always fit its current text, wrap when the layer is too narrow, and sit centred below the loading image after every text change or resize. If a short layer has no room below the image, the two should move up together. An empty or null text should take no space.

The caption's size is decided exactly once, in the constructor. At that point the layer normally has no size, so Width is 0 and the width comes from the estimate: the pixel size of this.Font times the number of characters in _showtext. Nothing looks at the caption's size again after that.

The ShowText setter makes the consequence visible. It stores the value, finds the child called OpaqueLayer_Text, assigns its Text and invalidates. The label gets the new words but keeps the old box. Its own comment admits that the size is not recomputed, so this is a known gap rather than a subtle one.

The empty start is the worst case and also the ordinary one. With an empty text the estimate is 12 times 0 for a 9-point font, so the label is 0 wide and 17 high. If I then set ShowText to the four characters 正在加载, the label holds them in a box 0 pixels wide and nothing appears. The program's own form builds its layer without arguments and sets ShowText to an empty string, so any caption it sets later probably runs into exactly this.

The estimate is weak even when the text is known up front. It takes one em per character from the layer's font, not the label's font. Four Chinese characters give 48 pixels, which is about right but leaves no slack, while twenty Latin letters give 240, which is usually far too wide. The label can measure its own text with its own font, so I prefer to ask it through GetPreferredSize, which also respects whichever text rendering mode the label uses.

The position has a smaller flaw. Both children add Location.X and Location.Y of the layer to their own coordinates, although a child's coordinates are relative to its parent. It does no harm while the layer sits at 0, 0 during construction, but the formula cannot simply be reused later, when the layer has a real place on a form. The new arithmetic uses only Width and Height.

I could patch the setter alone and compute a new width there. That would cure the missing caption but leave the wrapping wrong after a resize, because the width available to the text depends on the layer, not only on the text. Turning on the label's AutoSize has the same shortcoming: it fits one line, but it neither knows the layer's width nor keeps the label centred. Both inputs, the text and the area, need to lead to the same calculation.

OnLayout is the natural home for it. Windows Forms runs layout when the control is resized and when children are added, and a call to PerformLayout covers the one case it does not notice, a new text on a label that does not size itself. Moving the children inside OnLayout is safe, because further layout requests for the same control are held back while it runs. I call the base method first so that my positions are the last word.

The children then no longer need AnchorStyles.None. Today that setting is what carries them along: the image starts at -146 for a width of 0 and is shifted by half of the growth. With the default anchors the base layout leaves them where they are and ArrangeLoadingContent alone decides, so there are not two mechanisms moving the same controls. For a layer 400 wide the image ends at (400 - 293) / 2, which is 53, practically where it is now.

The vertical arrangement should look the same in the usual case. For a layer 200 high, the image of 22 has its top at 89. A caption 17 high sits today at 25 + (200 - 17) / 2, which is 116. Under the new rule it sits at 89 + 22 + 5, which is also 116. That is why the gap is 5 and why the image, rather than the image and caption together, defines the middle.

A short layer is where the two rules part. At 60 high, a caption of 17 starts today at 25 + 21, which is 46, and ends at 63, past the bottom edge. In the new arrangement the image would start at 19, and the stack of 22 + 5 + 17 does not fit below that, so the top becomes 60 - 44, which is 16, and the caption ends exactly at 60. If the stack is taller than the whole layer, the top stops at 0 and the end of the caption is clipped. I accept that, since a loading layer of that size has no good answer. With no caption the image keeps its plain centring even there.

For a narrow layer I offer the label the width minus a margin of 4 on either side and let it wrap, then clamp the result so that it never exceeds that width. At 100 wide the text gets 92 pixels, and a long sentence grows downwards instead of running out at both sides. The image is not scaled down. It keeps whatever size it has, partly because form scaling may already have changed it from 293 by 22 and I do not want layout to undo that.

Layout also runs at awkward moments. Adding the image triggers it before the caption exists, so the method returns unless both fields are set. It returns for a layer without area as well, which is the state during construction and probably also when a form is minimised. The next resize brings layout back. A layer built without the loading image never sets either field, so the setter there only stores the value and invalidates, as it does now.

Null deserves a word. Passing null to the constructor with the image switched on fails today on _showtext.Length, while the setter accepts null. Measuring from the label's Text removes that difference: an empty or null caption yields Size.Empty and takes no space. The label keeps its name, so any code that looks it up in Controls still finds it; only the setter itself stops relying on that lookup. Its size and position, however, are now owned by the layer, so outside code that sets them by hand would be overruled at the next layout.

A test should build a layer with an empty text, give it a size of 400 by 200, set ShowText and check that the label has a positive width and is centred to within a pixel. It should then clear the text and expect zero width, narrow the layer to 100 and expect a caption no wider than 92, and set the height to 60 and expect a one-line caption to end inside the layer. Exact text widths depend on the installed fonts, so I would assert relations there and keep fixed numbers for the image. How the half-transparent background repaints around a caption that shrinks still has to be checked by eye on a real form.

@@ -3,9 +3,11 @@
  * TransparentBG is true. It can also show a stretched loading image and a centred caption label as
  * child controls. The constructor sets the style bit, colour and text, and builds those children
  * once. Afterwards the three public properties only change the stored values and call Invalidate,
- * so the next OnPaint redraws with them. ShowText also pushes its value into the caption label,
- * which it finds again by its name.
+ * so the next OnPaint redraws with them. ShowText also pushes its value into the caption label and
+ * asks for a new layout. Every layout centres the image in the layer and fits the caption to its
+ * text below the image, so both follow a resize as well as a new text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,15 @@
         private bool _transparentBG = true;
         private int _alpha = 125;
         private string _showtext = "";
+
+        // Vertical distance in pixels between the loading image and the caption.
+        private const int CaptionGap = 5;
+        // Space in pixels kept free on the left and on the right of the caption.
+        private const int CaptionMargin = 4;
+
+        // Both stay null when the layer is built without the loading image.
+        private PictureBox _loadingImage;
+        private Label _caption;
 
         private System.ComponentModel.Container components = new System.ComponentModel.Container();
         public int isRefresh;
@@ -47,12 +58,7 @@
                 pictureBox_Loading.Size = new System.Drawing.Size(293, 22);
                 pictureBox_Loading.SizeMode = PictureBoxSizeMode.StretchImage;
 
-                // Centres the image using the control's size and location at construction time; if
-                // these are still 0, this gives (-293/2, -22/2), which is (-146, -11), because
-                // integer division truncates toward zero.
-                Point point = new Point(Location.X + (Width - pictureBox_Loading.Width) / 2, Location.Y + (Height - pictureBox_Loading.Height) / 2);
-                pictureBox_Loading.Location = point;
-                pictureBox_Loading.Anchor = AnchorStyles.None;
+                _loadingImage = pictureBox_Loading;
                 this.Controls.Add(pictureBox_Loading);
 
                 Label label = new Label();
@@ -62,12 +68,8 @@
                 label.Name = "OpaqueLayer_Text";
                 label.Text = _showtext;
                 label.TextAlign = ContentAlignment.MiddleCenter;
-                // When the control has no width yet, the width is estimated from the text:
-                // Font.Size in points times 4/3 gives pixels at 96 DPI. For a 9-point control font
-                // and a 4-character text that is (int)12 * 4 = 48 wide, and 5 + 12 = 17 high.
-                label.Size = new Size(Width > 0 ? Width : (int)(this.Font.Size * (4f / 3)) * _showtext.Length, 5 + (int)(Font.Size * (4f / 3)));
-                label.Location = new Point(Location.X + (Width - label.Width) / 2, 25 + Location.Y + (Height - label.Height) / 2);
-                label.Anchor = AnchorStyles.None;
+                // Size and position are set by ArrangeLoadingContent on every layout.
+                _caption = label;
 
                 this.Controls.Add(label);
             }
@@ -82,6 +84,55 @@
                 if (components != null)
                     components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            ArrangeLoadingContent();
+        }
+
+        /// <summary>
+        /// Places the loading image and the caption for the current size and text.
+        /// </summary>
+        private void ArrangeLoadingContent()
+        {
+            // Layout already runs while the constructor is adding the children, and a layer
+            // without any area has nothing to centre them in.
+            if (_loadingImage == null || _caption == null || Width <= 0 || Height <= 0)
+                return;
+
+            Size captionSize = MeasureCaption();
+            int top = (Height - _loadingImage.Height) / 2;
+            if (captionSize.Height > 0)
+            {
+                // The image stays in the middle while the caption fits below it. Otherwise both
+                // move up, but never beyond the upper edge.
+                int contentHeight = _loadingImage.Height + CaptionGap + captionSize.Height;
+                if (top + contentHeight > Height)
+                    top = Math.Max(0, Height - contentHeight);
+            }
+
+            _loadingImage.Location = new Point((Width - _loadingImage.Width) / 2, top);
+            _caption.SetBounds(
+                (Width - captionSize.Width) / 2,
+                top + _loadingImage.Height + CaptionGap,
+                captionSize.Width,
+                captionSize.Height);
+        }
+
+        /// <summary>
+        /// Gives the size the caption needs, wrapped to the width of the layer.
+        /// </summary>
+        private Size MeasureCaption()
+        {
+            if (string.IsNullOrEmpty(_caption.Text))
+                return Size.Empty;
+
+            int available = Math.Max(1, Width - 2 * CaptionMargin);
+            // A height of 0 leaves the height open, so the text can take as many lines as it needs.
+            Size wanted = _caption.GetPreferredSize(new Size(available, 0));
+            return new Size(Math.Min(wanted.Width, available), wanted.Height);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -157,12 +208,14 @@
             set
             {
                 _showtext = value;
-                // The label exists only when the layer was built with IsShowLoadingImage true;
-                // otherwise this lookup gives null and only a repaint is requested. The label's
-                // size is not recomputed for the new text.
-                Control label = this.Controls["OpaqueLayer_Text"];
-                if (label != null)
-                    label.Text = value;
+                // The caption exists only when the layer was built with IsShowLoadingImage true;
+                // otherwise only a repaint is requested. A new text alone does not cause a
+                // layout, so it is asked for here to fit the caption again.
+                if (_caption != null)
+                {
+                    _caption.Text = value;
+                    PerformLayout();
+                }
                 Invalidate();
             }
         }
